Sound can only be turned off by whatever value is already saved: the manager reads the kept on/off setting once at start and offers no way to read it, change it or save it. A settings toggle has to repeat the private key and set the listener volume itself, and UI showing the state cannot learn when it changes. Sound should be switchable at run time, take effect at once, be saved, and notify listeners. While sound is off, one-shots should not use up pooled objects.

The manager's whole handling of the sound setting is one line in Start. It reads the int under SoundSettingKey with a default of 1 and sets AudioListener.volume to 0 when the stored value is 0, and to 1 otherwise. Nothing else in the class touches the key. Because the constant is private, any other code that wants to change the setting has to repeat the literal key, write the int, and also set AudioListener.volume. Otherwise the change only takes effect after the next Start. This probably happens in some settings screen today, or the toggle simply does not exist yet. Either way the knowledge of what the stored value means lives in two places.

So the setting needs a public surface on the class that already owns it. I want four things. First, a read-only property saying whether sound is on. Second, a method that sets it, saves it and applies it at once. Third, a toggle that returns the new state, for the common case of a single button. Fourth, a static event raised when the value actually changes, so icons and switches can redraw without polling.

The stored format must not change. Saved data already holds 0 for off and anything else, or nothing, for on. The property therefore reads PlayerPrefs.GetInt(SoundSettingKey, 1) != 0, exactly the rule Start applies now. The setter writes 1 for on and 0 for off, so the values it produces are ones the old rule already understood. If some older build saved a value like 5, it still reads as on. Setting it on rewrites it to 1, which means the same thing. I call PlayerPrefs.Save after writing, because this is an explicit player choice and should survive a crash or a forced quit, not wait for the next automatic flush.

These members are static and, unlike the play methods, they do not go through Instance. The setting is a preference plus a global listener volume, and neither needs a SoundManager in the scene. A menu scene without a manager can still flip sound off, and the choice will be there when the game scene starts. If I routed this through Instance like the other static calls, the toggle would silently do nothing whenever the manager is absent, and that is the wrong outcome for a saved preference.

Applying the setting belongs in a small private static helper that sets AudioListener.volume to 1 or 0. Start then applies IsSoundOn through the same helper, so both places run one rule. For a stored 0, Start gives volume 0 today and still gives 0. For a missing key, both give 1. The old comment in Start that explains the 0-means-off rule moves to the property, where the rule now lives.

The event carries the new bool and fires only when the value differs from what was stored before. Calling SetSoundOn(false) twice still writes and applies both times, which is harmless and keeps the listener volume in step if something else changed it, but it raises the event only once. I declare it as System.Action<bool> with the full namespace rather than adding a using for System. A using for System next to UnityEngine makes Object and Random ambiguous, and this file inherits from MonoBehaviour, where that kind of clash is easy to hit later. Because the event is static it outlives scenes, so subscribers must unsubscribe in OnDisable or OnDestroy. I state that in its doc comment.

A concrete run: the stored value is 1, and the player presses a sound button that calls ToggleSound. IsSoundOn is true, so the new state is false. The setter sees a change, writes 0, saves, sets AudioListener.volume to 0, raises the event with false, and ToggleSound returns false. Under the present code there is no such call. A caller writing the int itself would leave the volume at 1 until the next Start unless it also remembered to touch the listener.

The second part of the need is in PlaySound. Every one-shot takes a SoundObject from ObjectPooler and plays a clip through it, whether or not anything can be heard. With sound off, a burst of RubyCollect calls while collecting rubies, or a Tick per second on the continue panel, still pulls pooled objects and starts sources at a listener volume of 0. That is pure waste, and on a small pool it can push out objects that matter. So when IsSoundOn is false, PlaySound returns right after the Instance check, before it looks at clips or groups.

As an example, take PlaySound(AudioTypes.Tick) with the stored value 0. Today, if a clip exists at that index, a SoundObject is fetched and Play is called with the clip and group, silently. With the new guard the call returns before the index is computed, and the pool is untouched. With the stored value 1, the path is unchanged: index check, group choice by Mathf.Min, pooled object, play.

I considered checking AudioListener.volume instead of the setting, since that is the thing that actually silences output. But the listener volume is a global any code can set, for a pause menu duck or a cutscene, and tying the guard to it would make one-shots vanish for reasons that have nothing to do with the player's choice. Reading the preference is exact. PlayerPrefs.GetInt is cheap enough for the rate at which one-shots fire. I deliberately add no cached copy of the flag: it would be one more thing to keep in sync with code that may still write the key directly.

The two loops are treated differently on purpose. PlayTireScreech and PlayLightningShock still start their sources when sound is off. They are single, long-lived sources that cost nothing from the pool. If I skipped them, turning sound on in the middle of a skid or a shock would leave that loop silent until the next Play call, while the rest of the game suddenly had sound. Letting them run under a listener volume of 0 means they are simply heard from that moment on. I put a short comment beside the existing one in PlayTireScreech so nobody later adds the same guard there thinking it was forgotten. The fade logic in StepLoop does not change, and it still uses unscaled time.

The file header describes the setting as something applied at start, and the class summary does not mention it. That stays true, but it is now incomplete. I extend the header to say the setting can be changed at run time, is saved, and that one-shots are skipped while it is off, and I add the setting's rules to the class summary. The PlaySound comment about types with no clip stays accurate, because that check still follows the new guard unchanged.

Callers keep compiling and behaving as they do. Every play and stop call keeps its signature. PlaySound differs only when the stored setting is 0, and then the only difference is that nothing inaudible is spawned. Tests should pin down these points. A fresh install with no key reads as on. A stored 0 reads as off, and Start gives listener volume 0. SetSoundOn(false) writes 0 and sets the volume to 0 without any SoundManager present. Repeating the same value raises the event once. ToggleSound returns the new state. PlaySound with sound off takes nothing from the pool, while the loop calls still start their sources.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds, reached through static methods. A one-shot sound is played by a pooled
  * SoundObject with the clip listed at its AudioTypes index. The tire screech and the lightning
- * shock are looping sources that fade in and out. At start the kept sound setting is applied.
+ * shock are looping sources that fade in and out. At start the kept sound setting is applied; it
+ * can also be read, changed and saved at run time, and one-shots are skipped while sound is off.
  */
 using GarnoNo;
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// list is shorter. Each loop keeps a target volume, 1 after Play and 0 after Stop, and a fade
 /// speed. Update moves the source's volume toward that target each frame and stops the source once
 /// it has faded to zero.
+/// The sound setting is kept under one key, 0 for off and anything else for on. It is changed
+/// through static members that do not need a SoundManager in the scene, take effect at once through
+/// the listener volume, and raise SoundSettingChanged when the value actually changes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -32,10 +36,20 @@
     private static SoundManager instance;
     private static SoundManager Instance => instance != null ? instance : (instance = FindObjectOfType<SoundManager>());
 
+    /// <summary>
+    /// Raised with the new value after the sound setting changes, so toggles and icons can redraw.
+    /// The event is static and outlives scenes: unsubscribe in OnDisable or OnDestroy.
+    /// </summary>
+    public static event System.Action<bool> SoundSettingChanged;
+
+    /// <summary>
+    /// Whether sound is on. The setting is 0 for off; any other value, or none saved yet, is on.
+    /// </summary>
+    public static bool IsSoundOn => PlayerPrefs.GetInt(SoundSettingKey, 1) != 0;
+
     private void Start()
     {
-        // The setting is 0 for off; any other value, or none saved yet, plays at full volume.
-        AudioListener.volume = PlayerPrefs.GetInt(SoundSettingKey, 1) == 0 ? 0 : 1;
+        ApplySoundSetting(IsSoundOn);
     }
 
     private void Update()
@@ -47,6 +61,12 @@
     public static void PlaySound(AudioTypes type)
     {
         if (Instance == null)
+        {
+            return;
+        }
+
+        // With sound off nothing would be heard, so no pooled object is taken for it.
+        if (!IsSoundOn)
         {
             return;
         }
@@ -77,7 +97,8 @@
             return;
         }
         // Calling this during a fade-out keeps the playing source and fades it back up from its
-        // current volume.
+        // current volume. With sound off the loop still starts, silenced by the listener, so turning
+        // sound on in the middle of a skid makes it heard at once.
         Instance.StartLoop(Instance.tireScreechSource);
         Instance.tireScreechTarget = 1f;
         Instance.tireScreechSpeed = FadeSpeed(fadeTime);
@@ -113,6 +134,39 @@
         }
         Instance.lightningShockTarget = 0f;
         Instance.lightningShockSpeed = FadeSpeed(fadeTime);
+    }
+
+    /// <summary>
+    /// Turns sound on or off, saves the choice and applies it at once. Works without a SoundManager
+    /// in the scene. SoundSettingChanged is raised only when the value differs from the saved one.
+    /// </summary>
+    public static void SetSoundOn(bool on)
+    {
+        bool changed = on != IsSoundOn;
+        PlayerPrefs.SetInt(SoundSettingKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundSetting(on);
+
+        if (changed)
+        {
+            SoundSettingChanged?.Invoke(on);
+        }
+    }
+
+    /// <summary>
+    /// Flips the sound setting and returns the new value: true when sound is now on.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        bool on = !IsSoundOn;
+        SetSoundOn(on);
+        return on;
+    }
+
+    private static void ApplySoundSetting(bool on)
+    {
+        // Off silences everything, the running loops included; on plays at full volume.
+        AudioListener.volume = on ? 1 : 0;
     }
 
     private static float FadeSpeed(float fadeTime)
